The models for the signed-in user, another user's profile and a registration request each declare the same seven social and phone fields one by one. The user and profile types also repeat their id, name, race, location, bio and photo fields. Adding a new social network, or changing how photos default, means touching every copy and hoping none is missed. The shared fields should be declared once, while every existing type keeps exactly the property names, types and defaults it has today. The JSON the app sends and receives must not change.

The file holds the data shapes the app exchanges with its web API. Three of them, `User`, `Profile` and `RegisterRequest`, each end with the same run of seven nullable strings: `Instagram`, `Facebook`, `Snapchat`, `TikTok`, `Twitter`, `LinkedIn` and `PhoneNumber`. That is twenty-one property lines repeating one list. `User` and `Profile` also both declare `Id` as int, `Name` as a string defaulting to empty, nullable `Race`, `City`, `State`, `Bio` and `PhotoUrl`, and a `Photos` list that starts as `new()`. Only `User` documents why that list starts empty, although `Profile` relies on the same default.

The cause is plain copy-and-paste growth. Each type was written as a flat list, and nothing ties the copies together. A new handle added to `User` but forgotten on `RegisterRequest` would compile cleanly and silently never be sent.

I want two abstract base classes. `ContactDetails` holds the seven contact fields, and `PersonDetails` derives from it and holds the identity, location, bio and photo fields. `User` and `Profile` then derive from `PersonDetails`. `RegisterRequest` derives only from `ContactDetails`. C# allows only one base class, so chaining them is the only way for both person types to get both groups. The registration cannot take the person group because its `City` and `State` are required strings defaulting to empty, not nullable ones, and it has no `Id` or `Photos`.

I leave several near-duplicates where they are on purpose, because their types or defaults differ. `Gender` is a required string on `User` but nullable on `Profile`. `YearOfBirth` lives on `User`, `UserBasicInfo` and `RegisterRequest` with different nullability, and `Profile` has `Age` instead. `GenderPreference` is nullable on `User` but required text on `RegisterRequest`. Hoisting any of these would change a type that callers depend on. The existing comments call out the YearOfBirth and GenderPreference differences, and they remain true.

I considered an interface for the contact fields. An interface still makes every class declare the seven auto-properties, so it removes none of the repetition. I also considered a composed object, such as a nested contacts property. That would change the JSON shape from flat keys to a nested object, which would break both the server contract and every caller that reads `profile.LinkedIn` directly. Inheritance keeps every property reachable by the same name on the same type.

Both bases are abstract. Nothing should ever be deserialized as a bare contact list or a bare person, so making them non-instantiable keeps them from turning into API shapes of their own. `User` stays concrete, so `AuthResponse.User`'s `= new()` initializer still compiles, and so does any `new UserPhoto { ... }` or object initializer that sets inherited properties.

The doc comment explaining that `Photos` starts empty moves onto the base, since it now describes the one declaration both types share. The comment on `Profile` saying the social handles and phone number only arrive for friends stays on `Profile`. It still describes that type's inherited fields accurately. The `Latitude` comment and the `YearOfBirth` comment stay on `User`, next to the properties they explain.

Caller code keeps compiling and reading the same values. A friends view model assigns `profile.Age` and `profile.LinkedIn`. The profile view reads `_profile.City`, `_profile.State`, `_profile.Instagram` and `_profile.Facebook`. The login flow reads `response.User.HasAgreedToDisclaimer`. The profile editor sets `_currentUser.GenderPreference`, `Latitude` and `Bio`. The rating screen sets `FriendRequestId = null` and reads `Id`. Every one of these is either still declared on the derived type or inherited with an identical name and type.

For serialization, the JSON serializers in common use populate inherited public properties on deserialization and include them on serialization. The key names therefore stay the same. The order in which keys appear in a serialized `RegisterRequest` may differ, with base-class properties placed differently. JSON objects are unordered and the server probably matches keys by name, but that is worth confirming.

Take a response of `{"id":7,"name":"Ana","instagram":"ana"}` read as a `Profile`. Today that gives `Id` 7, `Name` "Ana", `Instagram` "ana", `Gender` null, `FriendRequestId` null and an empty `Photos` list. After the refactor the same input gives the same values, with `Id`, `Name`, `Instagram` and `Photos` now coming from the bases. An `AuthResponse` whose user is only `{"id":3}` today yields `User` with `Name` "", `Email` "", `Gender` "", `Race` null, `Latitude` 0 and an empty `Photos` list. It yields exactly that afterwards, because each default sits on the one declaration that now exists.

There are edge cases to keep in mind. Any code that enumerates properties by reflection would see a different declaration order, though I know of none in the app. A derived type must never redeclare an inherited name, or it would hide the base property and split the data. I check that `Profile` keeps only `Age`, `Gender` and its friendship fields, that `User` keeps only `Email`, `YearOfBirth`, `Gender`, `GenderPreference`, the coordinates and `HasAgreedToDisclaimer`, and that `RegisterRequest` keeps everything except the seven contact fields.

A test should pin down the contract rather than the structure. It should round-trip a full `Profile` and a full `User` JSON sample and assert that every field, including all seven contact fields and the photo list, lands where it did. It should deserialize a minimal user and assert the empty-string and empty-list defaults. It should serialize a `RegisterRequest` and assert that its set of key names is identical to the set the current flat class produces.

@@ -5,10 +5,42 @@
  */
 namespace Cyrirel.Models;
 
-public class User
+/// <summary>
+/// The social handles and phone number that a user, another user's profile and a registration
+/// all carry under the same names. Each is optional, so an absent handle stays null.
+/// </summary>
+public abstract class ContactDetails
+{
+    public string? Instagram { get; set; }
+    public string? Facebook { get; set; }
+    public string? Snapchat { get; set; }
+    public string? TikTok { get; set; }
+    public string? Twitter { get; set; }
+    public string? LinkedIn { get; set; }
+    public string? PhoneNumber { get; set; }
+}
+
+/// <summary>
+/// The identity, location, bio and photos that the signed-in user and another user's profile
+/// share with the same names and types. Gender stays on each, since only User requires it.
+/// </summary>
+public abstract class PersonDetails : ContactDetails
 {
     public int Id { get; set; }
     public string Name { get; set; } = string.Empty;
+    public string? Race { get; set; }
+    public string? City { get; set; }
+    public string? State { get; set; }
+    public string? Bio { get; set; }
+    public string? PhotoUrl { get; set; }
+    /// <summary>
+    /// Starts empty, so code can iterate it even when a response has no photos array.
+    /// </summary>
+    public List<UserPhoto> Photos { get; set; } = new();
+}
+
+public class User : PersonDetails
+{
     public string Email { get; set; } = string.Empty;
     /// <summary>
     /// Stored as a birth year, whereas Profile carries a ready-made Age.
@@ -16,27 +48,11 @@
     public int YearOfBirth { get; set; }
     public string Gender { get; set; } = string.Empty;
     public string? GenderPreference { get; set; }
-    public string? Race { get; set; }
-    public string? State { get; set; }
-    public string? City { get; set; }
     /// <summary>
     /// These are plain doubles, so an absent coordinate reads as 0 rather than null.
     /// </summary>
     public double Latitude { get; set; }
     public double Longitude { get; set; }
-    public string? Bio { get; set; }
-    public string? PhotoUrl { get; set; }
-    /// <summary>
-    /// Starts empty, so code can iterate it even when a response has no photos array.
-    /// </summary>
-    public List<UserPhoto> Photos { get; set; } = new();
-    public string? Instagram { get; set; }
-    public string? Facebook { get; set; }
-    public string? Snapchat { get; set; }
-    public string? TikTok { get; set; }
-    public string? Twitter { get; set; }
-    public string? LinkedIn { get; set; }
-    public string? PhoneNumber { get; set; }
     public bool HasAgreedToDisclaimer { get; set; }
 }
 
@@ -56,18 +72,10 @@
 /// Another user as the rating, friends and search screens see them; the social handles and phone
 /// number only arrive when the caller is their friend.
 /// </summary>
-public class Profile
+public class Profile : PersonDetails
 {
-    public int Id { get; set; }
-    public string Name { get; set; } = string.Empty;
     public int Age { get; set; }
     public string? Gender { get; set; }
-    public string? Race { get; set; }
-    public string? Bio { get; set; }
-    public string? City { get; set; }
-    public string? State { get; set; }
-    public string? PhotoUrl { get; set; }
-    public List<UserPhoto> Photos { get; set; } = new();
     public bool IsFriend { get; set; }
     public bool HasRated { get; set; }
     public bool HasPendingFriendRequest { get; set; }
@@ -76,13 +84,6 @@
     /// </summary>
     public int? FriendRequestId { get; set; }
     public string? FriendRequestDirection { get; set; }
-    public string? Instagram { get; set; }
-    public string? Facebook { get; set; }
-    public string? Snapchat { get; set; }
-    public string? TikTok { get; set; }
-    public string? Twitter { get; set; }
-    public string? LinkedIn { get; set; }
-    public string? PhoneNumber { get; set; }
 }
 
 public class UserBasicInfo
@@ -104,7 +105,7 @@
     public string Password { get; set; } = string.Empty;
 }
 
-public class RegisterRequest
+public class RegisterRequest : ContactDetails
 {
     public string Name { get; set; } = string.Empty;
     public string Email { get; set; } = string.Empty;
@@ -124,13 +125,6 @@
     /// Optional, and null sends no photo with the registration.
     /// </summary>
     public string? PhotoBase64 { get; set; }
-    public string? Instagram { get; set; }
-    public string? Facebook { get; set; }
-    public string? Snapchat { get; set; }
-    public string? TikTok { get; set; }
-    public string? Twitter { get; set; }
-    public string? LinkedIn { get; set; }
-    public string? PhoneNumber { get; set; }
     public string InviteCode { get; set; } = string.Empty;
 }
 
